Duplicate rows in the IDT13 table survive the install action when their parent item, revision or warehouse is NULL. On both SQL Server and HANA, such rows should be reduced to one per group like any others, with NULL and an empty string still treated as different values.

The action numbers rows per Code, parent item, revision and warehouse, then deletes every row that matches a numbered row with `row_num` above 1. The HANA text numbers rows with `PARTITION BY`, which puts NULLs in the same group, so duplicates without a revision do get numbers 1, 2 and so on. The deletion step then loses them. The SQL Server text compares columns with `=`, and the HANA text compares a tuple with `IN`. In both, NULL against NULL is unknown rather than true, so the row is never selected for deletion.

Take two rows with Code 'A', parent item 'ITEM1', revision NULL, warehouse '01' and LineId 1 and 2. One of them gets `row_num` 2, but the revision comparison is unknown, so today both rows stay. With a NULL-aware match the row numbered 2 is deleted and one remains. If the revision is 'R1' on both rows, one row is deleted before and after, because the ordinary equality already holds.

For SQL Server I spell the rule out: each of the three columns matches when the values are equal or when both are NULL. I keep the tuple form for HANA, because it already works there and a correlated condition with `OR` would be a larger departure. Instead I pass the three nullable columns through `COALESCE` with the marker '<null>' on both sides of the `IN`. An empty string as the marker would be shorter, but it would let a NULL row match an empty one. Matching on Code and LineId alone would also avoid the NULLs, but it relies on that pair being unique, which is probably so but still has to be checked.

The grouping stays as it is, so a NULL revision and an empty revision remain separate groups. Code and LineId keep their plain comparison, since a child row probably always has both. A test should run each statement against pairs with NULL in each of the three columns in turn, a pair with all three NULL, and a NULL row beside an empty-string row, where both must survive. The comments on both constants should state the NULL rule, because the statements would otherwise look needlessly long.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Rows are numbered per group, and any row that matches a numbered row past the first on
-        /// all five columns, LineId among them, is deleted.
+        /// all five columns, LineId among them, is deleted. For parent item, revision and warehouse
+        /// two NULLs count as a match, as they do in the numbering.
         /// </summary>
         private const string SQlQuery =
             @"WITH CTE AS (
@@ -30,20 +31,26 @@
     SELECT 1
     FROM CTE
     WHERE CTE.""Code"" = ""@DORBEFEN_IDT13"".""Code""
-      AND CTE.""U_ParentItemCode"" = ""@DORBEFEN_IDT13"".""U_ParentItemCode""
-      AND CTE.""U_RevisionCode"" = ""@DORBEFEN_IDT13"".""U_RevisionCode""
-      AND CTE.""U_WhsCode"" = ""@DORBEFEN_IDT13"".""U_WhsCode""
+      AND (CTE.""U_ParentItemCode"" = ""@DORBEFEN_IDT13"".""U_ParentItemCode""
+           OR (CTE.""U_ParentItemCode"" IS NULL AND ""@DORBEFEN_IDT13"".""U_ParentItemCode"" IS NULL))
+      AND (CTE.""U_RevisionCode"" = ""@DORBEFEN_IDT13"".""U_RevisionCode""
+           OR (CTE.""U_RevisionCode"" IS NULL AND ""@DORBEFEN_IDT13"".""U_RevisionCode"" IS NULL))
+      AND (CTE.""U_WhsCode"" = ""@DORBEFEN_IDT13"".""U_WhsCode""
+           OR (CTE.""U_WhsCode"" IS NULL AND ""@DORBEFEN_IDT13"".""U_WhsCode"" IS NULL))
       AND CTE.""LineId"" = ""@DORBEFEN_IDT13"".""LineId""
       AND CTE.""row_num"" > 1
 )";
 
         /// <summary>
         /// HANA form that matches the five columns, LineId among them, as a tuple against rows
-        /// numbered past the first.
+        /// numbered past the first. A tuple holding NULL never matches, so NULLs are replaced by a
+        /// marker on both sides; the marker is not empty, to keep NULL apart from an empty string.
         /// </summary>
         private const string HanaQuery = @"DELETE FROM ""@DORBEFEN_IDT13""
-WHERE (""Code"", ""U_ParentItemCode"", ""U_RevisionCode"", ""U_WhsCode"", ""LineId"") IN (
-    SELECT ""Code"", ""U_ParentItemCode"", ""U_RevisionCode"", ""U_WhsCode"", ""LineId""
+WHERE (""Code"", COALESCE(""U_ParentItemCode"", '<null>'), COALESCE(""U_RevisionCode"", '<null>'),
+       COALESCE(""U_WhsCode"", '<null>'), ""LineId"") IN (
+    SELECT ""Code"", COALESCE(""U_ParentItemCode"", '<null>'), COALESCE(""U_RevisionCode"", '<null>'),
+           COALESCE(""U_WhsCode"", '<null>'), ""LineId""
     FROM (
              SELECT ""Code"", ""U_ParentItemCode"", ""U_RevisionCode"", ""U_WhsCode"", ""LineId"",
                     ROW_NUMBER() OVER (PARTITION BY ""Code"", ""U_ParentItemCode"", ""U_RevisionCode"", ""U_WhsCode"" ORDER BY ""Code"") as ""row_num""
